Simplify how the waveform loader remembers songs and turns samples into columns. The remembered songs live in two collections that must be kept in step by hand inside one crowded line. They disagree about letter case, so a song loaded again under a differently cased path can be dropped too early and push the count of remembered songs below six. Keep that state in one place with one rule for paths. The reading method also mixes decoding with per-frame peak finding and final scaling; separate those so each can be read alone. Columns, durations and existing calls must stay as they are.

The remembered waveforms are held twice over. `cache` is a dictionary from path to columns, duration and modification time, and `order` is a plain list of the same paths, there only to say which one is oldest. Every store has to touch both, and all of it sits on a single line after `Read` returns: set the entry, take the path out of `order`, put it back at the end, check the count, drop from the dictionary, drop from the list. It is hard to see from that line whether the two collections always agree.

They do not always agree. `cache` is built with `StringComparer.OrdinalIgnoreCase`, while `order.Remove(path)` uses the ordinary equality of strings, which is case-sensitive. If the same song is stored first as `C:\a.wav` and later as `C:\A.WAV`, the dictionary holds one entry but the list holds two paths. That second store probably happens when the file is rewritten in between, since the summary below the fields says an outdated waveform must not be shown, or when two loads overlap.

Following that on with other songs shows the effect. After the two spellings, `order` has two names and `cache` has one entry. Four more songs bring `order` to six. The fifth brings it to seven, so `order[0]`, which is `C:\a.wav`, is removed from `cache`, and because the dictionary ignores case this throws away the entry just refreshed as `C:\A.WAV`. Five songs remain remembered although room for six is intended. With one collection, the second spelling replaces the first, the five others make six entries, and nothing is dropped until a sixth other song arrives.

The smallest repair would be to search `order` without regard to case, say with `RemoveAll` and a comparison. That fixes the symptom but leaves two collections that have to be changed together, with the path rule written in two places. I would rather have nothing to keep in step. `OrderedDictionary<TKey, TValue>` in `System.Collections.Generic` is a dictionary that also keeps insertion order and can remove by index. It needs a recent runtime, but `gate` is already a `System.Threading.Lock`, which arrived in the same release, so this should ask nothing new of the target framework. It takes the same comparer, so lookups keep ignoring case.

One detail matters with that type: assigning to a key that is already present keeps the old position. If I simply set the entry, a reloaded song would stay where it was first stored and could be dropped as the oldest right after being read again. So the path has to be removed and then added, which puts it at the end, exactly what taking it out of `order` and adding it again was meant to do. I want a comment that says this, because the removal would otherwise look redundant. The existing remark that hits through `Cached` do not reorder is still true and belongs next to it.

I want the storing to be a small method, `Store`, so the body of the background task only reads, stores when there is a result, and returns. The whole sequence stays under `gate`, including the call to `Modified`, as it is now. A null result is still returned without being remembered. The limit of six gets a name, `Kept`, beside the comment that explains it. Dropping at index 0 shifts the remaining entries, which is of no weight with at most seven of them.

The other tangle is in `Read`. Inside the loop over the buffer there is a second loop over the channels just to find the loudest sample of one frame, and after the loop the same method rescales the columns. Both are plain arithmetic on arrays and need neither the reader nor the sample provider. I pull them out as `Peak` and `Scale`. The loop that fills the buffer and picks the column stays in `Read`, since it depends on the running frame count and on the estimate from `TotalTime`, and moving it would only mean passing those along.

The arithmetic must not move at all. For a stereo frame of -0.5 and 0.25 the peak is 0.5 now, and `Peak` gives 0.5 with the same starting zero and the same `Math.Max` over absolute values. For columns whose highest value is 0.8, a column of 0.4 becomes 0.5 to the power 0.7, about 0.62, both before and after. A silent file has a highest column of 0, so the 0.001 floor applies and every column stays 0. `Scale` works in place, so the array returned is the one that was filled, and the check for zero frames still comes before it.

Nothing changes for callers. `Load` and `Read` keep their signatures; some callers await `Load` and others block on it with `Wait`, and both keep working. What can be noticed is only that a song opened under two spellings is remembered for its full turn, which at most saves a repeated read.

A test should pin down the case behaviour: load a file, change its modification time, load it under another casing, load five other files, and check that `Cached` still answers for the first one. A sixth other file should then push it out. That test only makes sense on a file system that ignores case. A second check worth having compares the columns of a short generated tone and of a silent file with the values they give today.

@@ -20,8 +20,9 @@
 {
     public const int Columns = 1600;
     // 最近読んだ 6 曲まで覚える(古い順に捨てる)
-    private static readonly Dictionary<string, (float[] Col, double Dur, DateTime Mtime)> cache = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly List<string> order = [];
+    private const int Kept = 6;
+    // Kept in load order: index 0 is the oldest.
+    private static readonly OrderedDictionary<string, (float[] Col, double Dur, DateTime Mtime)> cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Lock gate = new();
 
     /// <summary>覚えた後に書き換わった曲は古い波形のまま出さない。</summary>
@@ -38,9 +39,7 @@
         return Task.Run<(float[] Col, double Dur)?>(() =>
         {
             var r = Read(path);
-            // Re-adding moves the path to the end of order, so eviction follows load order; hits
-            // through Cached don't reorder.
-            if (r is { } v) lock (gate) { cache[path] = (v.Col, v.Dur, Modified(path)); order.Remove(path); order.Add(path); if (order.Count > 6) { cache.Remove(order[0]); order.RemoveAt(0); } }
+            if (r is { } v) Store(path, v.Col, v.Dur);
             return r;
         });
     }
@@ -48,6 +47,19 @@
     private static DateTime Modified(string path)
     {
         try { return File.GetLastWriteTimeUtc(path); } catch { return default; }
+    }
+
+    /// <summary>一番新しい曲として覚え、あふれたら一番古い曲を捨てる。</summary>
+    private static void Store(string path, float[] col, double dur)
+    {
+        lock (gate)
+        {
+            // Setting an existing key would keep its old place, so the path is removed first and
+            // goes to the end. Eviction follows load order; hits through Cached don't reorder.
+            cache.Remove(path);
+            cache.Add(path, (col, dur, Modified(path)));
+            if (cache.Count > Kept) cache.RemoveAt(0);
+        }
     }
 
     public static (float[] Col, double Dur)? Read(string path)
@@ -70,8 +82,7 @@
             {
                 for (var i = 0; i + ch <= got; i += ch)
                 {
-                    float peak = 0;
-                    for (var c = 0; c < ch; c++) peak = Math.Max(peak, Math.Abs(buf[i + c]));
+                    var peak = Peak(buf, i, ch);
                     // The frame count comes from TotalTime, so frames past that estimate all land
                     // in the last column.
                     var col = (int)Math.Min(frame / frames * Columns, Columns - 1);
@@ -80,13 +91,27 @@
                 }
             }
             if (frame == 0) return null;
-            // The 0.001 floor avoids dividing by zero for silent files.
-            var max = Math.Max(cols.Max(), 0.001f);
-            // The 0.7 exponent lifts quiet parts: half the peak shows as about 0.62.
-            for (var i = 0; i < cols.Length; i++) cols[i] = (float)Math.Min(Math.Pow(cols[i] / max, 0.7), 1);
+            Scale(cols);
             // Duration comes from the frames actually decoded, not from TotalTime.
             return (cols, frame / (double)rate);
         }
         catch { return null; }
     }
+
+    /// <summary>1フレーム(start から ch 個)の中で一番大きい振幅。</summary>
+    private static float Peak(float[] buf, int start, int ch)
+    {
+        float peak = 0;
+        for (var c = 0; c < ch; c++) peak = Math.Max(peak, Math.Abs(buf[start + c]));
+        return peak;
+    }
+
+    /// <summary>一番高い柱を基準に 0…1 へ揃える(配列をその場で書き換える)。</summary>
+    private static void Scale(float[] cols)
+    {
+        // The 0.001 floor avoids dividing by zero for silent files.
+        var max = Math.Max(cols.Max(), 0.001f);
+        // The 0.7 exponent lifts quiet parts: half the peak shows as about 0.62.
+        for (var i = 0; i < cols.Length; i++) cols[i] = (float)Math.Min(Math.Pow(cols[i] / max, 0.7), 1);
+    }
 }
